A row keeps HABA, TAKASA and their ZOGEN adjustments as separate numbers, so every caller that needs the adjusted size or its area adds and multiplies for itself. Nothing shows when TATEGU_BUNKATSU_MENSEKI no longer matches the dimensions. The row should offer the adjusted width, height and area as read-only values that notify whenever a dimension changes. Callers should also be able to calculate the area in their own unit and precision, check the stored area against it, and bring the stored area into line on request. The stored area must never change by itself, and serialized output must stay as it is.

Today this class is a plain carrier of numbers. Setting HABA stores the value and notifies for HABA, and the other three dimension setters work the same way for their own names. The header comment says outright that no value is derived from another, and the comment on ZOGEN_HABA says no sum is formed here. Anyone who wants the adjusted width has to fetch two properties and add them, and has to decide alone what a null adjustment means.

The awkward part is the stored area. The comment in the TATEGU_BUNKATSU_MENSEKI setter says it is not recalculated when a dimension changes, and that a caller must set it too if the two are to agree. That puts a rule on callers without giving them any means to follow it or to check it. The class holds all four inputs, so it is the natural place for the arithmetic.

The tempting answer is to recalculate the area inside the dimension setters. I reject it. DataContractSerializer fills the row through those same setters, so a load could overwrite an area that came in with the data, depending on which member arrives last. An area that was typed in deliberately would also vanish on the first change of width. The stored value has to stay under the caller's control, so the update is an explicit call and the rest is read-only.

I therefore want three read-only properties, HABA_GOKEI, TAKASA_GOKEI and MENSEKI_GOKEI, computed from the fields at each read. Holding them in fields of their own would mean a second copy to keep in step, which is the very problem I am trying to remove. The additions are cheap enough that there is nothing to gain from keeping results.

Null needs a clear rule. Plain nullable addition gives null when either side is null, so a row with HABA 1200 and no adjustment would have no total at all. That is not useful, so a null adjustment counts as zero, while a null base dimension makes the total null. An adjustment without a dimension is not a size, and reporting it as one would mislead.

Negative totals are the less obvious case. The setters accept any decimal, so an adjustment can exceed its dimension. HABA 100 with ZOGEN_HABA -110 totals -10, and if the height also comes to -10, the product is a harmless-looking 100. I let the two totals show the negative number, because that is what the row says, but the area is null when either total is below zero. A total of exactly zero is kept and gives an area of zero.

The unit of the stored area is not stated in the code, nor is its precision. The existing comment uses 1200 and 30 as dimensions, which would make the raw product very large, and the stored area is probably kept in a larger unit. I do not want to build a guess into the class, so the calculation takes a conversion factor and a number of decimal places from the caller. MENSEKI_GOKEI itself stays the unconverted product.

Take HABA 1200, ZOGEN_HABA 30, TAKASA 2000, a null ZOGEN_TAKASA and a stored area of 2.40. Under the present lines the row can give back only those values, and nothing in it relates them. Under the new lines HABA_GOKEI is 1230, TAKASA_GOKEI is 2000 and MENSEKI_GOKEI is 2460000. With a factor of 0.000001 and two places CalcBunkatsuMenseki gives 2.46, IsBunkatsuMensekiItchi gives false, and UpdateBunkatsuMenseki stores 2.46 and returns true.

Rounding deserves a deliberate choice, because decimal.Round without a mode sends midpoints to the even digit. With a width total of 1205 and a height of 1000, the same factor gives 1.205, which that default would turn into 1.20. I round midpoints away from zero, giving 1.21, since that is the rounding people do by hand. If some caller rounds its areas differently, the check will report a mismatch for it, so this is worth confirming with whoever fills the column.

When the area cannot be calculated, the update leaves the stored value alone and returns false. Clearing it would destroy data just because a width has not been entered yet. The check also returns false in that case, including when the stored area is null as well: two missing values do not confirm each other. When a calculation does exist, the comparison is ordinary decimal equality, so a stored 2.460 matches 2.46.

For bound readers the computed properties are only useful if they notify. Each dimension setter will raise its own name first, then its total, then MENSEKI_GOKEI. I considered raising the last two only when the result really differs, but that means calculating inside the setter, and a decimal overflow there would make an assignment fail that succeeds today. Always raising is simpler. The price is an occasional redundant notification, for example when ZOGEN_HABA goes from null to 0. A handler that reads a total at the limits of decimal can still meet an overflow, but no realistic dimension gets near that.

The extra notifications are something callers can notice. Loading a row with all four dimensions filled raises twelve notifications for them instead of four, and a reader may briefly see a total before its adjustment has arrived; the later setter raises the total again, so it settles correctly. I still have to check that the inherited OnPropertyChanged does nothing that depends on the name being a stored column, and that no code lists the public properties in order to build columns from them.

Serialized data must not move. The class is an opt-in data contract, so a property without DataMember is not written by DataContractSerializer. XmlSerializer already passes over a property of this kind that has no setter, but I mark the three with XmlIgnore anyway so that the intent survives if someone adds one later. The update goes through the TATEGU_BUNKATSU_MENSEKI property, so it keeps the equality check and the single notification of that setter. The comments that deny any derived value have to change along with this.

Tests should pin the null rules, the negative case and the midpoint example, since those are choices rather than plain arithmetic. They should record the names raised for each of the four dimensions, in order, and show that changing a dimension leaves the stored area untouched until the update is called. A failed update should leave the old area in place and raise nothing. Finally, output from both serializers for a filled row should contain none of the three computed names.

@@ -2,8 +2,10 @@
  * Holds one row of values as nullable fields behind properties that notify on change. The row is
  * carried by DataContractSerializer and, through the XmlType attribute, by XmlSerializer. Each
  * setter ignores an assignment equal to the stored value; otherwise it stores the value and then
- * calls the inherited OnPropertyChanged with the property's name. No value is derived from
- * another: the area is stored beside width and height rather than computed.
+ * calls the inherited OnPropertyChanged with the property's name. The four dimension setters also
+ * notify for the read-only totals computed from them. No stored value is derived from another: the
+ * area is stored beside width and height, and follows them only when UpdateBunkatsuMenseki is
+ * called. The totals are never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// All fields start null. DataContractSerializer fills them through the setters, so a
         /// loaded instance raises a notification for each member that arrives with a non-null
-        /// value.
+        /// value, and for the totals that depend on it when that member is one of the four
+        /// dimensions.
         /// </summary>
         private string _KAISHA_ID;
         private int? _BUKEN_NO;
@@ -169,6 +172,8 @@
                 { 
                    this._HABA = value;
                    this.OnPropertyChanged("HABA");
+                   this.OnPropertyChanged("HABA_GOKEI");
+                   this.OnPropertyChanged("MENSEKI_GOKEI");
                 }
             }
         }
@@ -184,6 +189,8 @@
                 { 
                    this._TAKASA = value;
                    this.OnPropertyChanged("TAKASA");
+                   this.OnPropertyChanged("TAKASA_GOKEI");
+                   this.OnPropertyChanged("MENSEKI_GOKEI");
                 }
             }
         }
@@ -195,12 +202,14 @@
             get { return _ZOGEN_HABA; }
             set
             { 
-               // Kept apart from HABA, with no sum formed here. HABA 1200 with ZOGEN_HABA 30 stays
-               // 1200 and 30, both in the properties and in serialized output.
+               // Kept apart from HABA. HABA 1200 with ZOGEN_HABA 30 stays 1200 and 30, both in
+               // these properties and in serialized output; only HABA_GOKEI gives the sum, 1230.
                if(value != this._ZOGEN_HABA)
                 { 
                    this._ZOGEN_HABA = value;
                    this.OnPropertyChanged("ZOGEN_HABA");
+                   this.OnPropertyChanged("HABA_GOKEI");
+                   this.OnPropertyChanged("MENSEKI_GOKEI");
                 }
             }
         }
@@ -216,6 +225,8 @@
                 { 
                    this._ZOGEN_TAKASA = value;
                    this.OnPropertyChanged("ZOGEN_TAKASA");
+                   this.OnPropertyChanged("TAKASA_GOKEI");
+                   this.OnPropertyChanged("MENSEKI_GOKEI");
                 }
             }
         }
@@ -246,7 +257,7 @@
             { 
                // Not recalculated when HABA, TAKASA or the ZOGEN values change, and setting it
                // raises only its own notification. A caller that changes a dimension must set this
-               // value too if the two are to agree.
+               // value too, or call UpdateBunkatsuMenseki, if the two are to agree.
                if(value != this._TATEGU_BUNKATSU_MENSEKI)
                 { 
                    this._TATEGU_BUNKATSU_MENSEKI = value;
@@ -255,6 +266,109 @@
             }
         }
 
+
+        #endregion
+
+        #region 計算値
+
+        /// <summary>
+        /// HABA with ZOGEN_HABA added. Null while HABA is null; a null ZOGEN_HABA counts as no
+        /// adjustment. Computed at each read and left out of both serialized formats.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? HABA_GOKEI
+        {
+            get { return AddZogen(_HABA, _ZOGEN_HABA); }
+        }
+
+
+        /// <summary>
+        /// TAKASA with ZOGEN_TAKASA added, under the same rules as HABA_GOKEI.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? TAKASA_GOKEI
+        {
+            get { return AddZogen(_TAKASA, _ZOGEN_TAKASA); }
+        }
+
+
+        /// <summary>
+        /// HABA_GOKEI times TAKASA_GOKEI, with no unit conversion or rounding. Null when either
+        /// total is null or negative.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public decimal? MENSEKI_GOKEI
+        {
+            get
+            {
+                decimal? haba = this.HABA_GOKEI;
+                decimal? takasa = this.TAKASA_GOKEI;
+
+                // Two negative totals would otherwise multiply to a believable positive area.
+                if (haba < 0 || takasa < 0)
+                {
+                    return null;
+                }
+
+                return haba * takasa;
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Calculates the area from the dimensions without storing it. MENSEKI_GOKEI is multiplied
+        /// by kansanKeisu, the caller's unit conversion factor, and rounded to shosuKeta decimal
+        /// places with midpoints going away from zero. Null when MENSEKI_GOKEI is null.
+        /// </summary>
+        public decimal? CalcBunkatsuMenseki(decimal kansanKeisu, int shosuKeta)
+        {
+            decimal? menseki = this.MENSEKI_GOKEI;
+            if (!menseki.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(menseki.Value * kansanKeisu, shosuKeta, System.MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// True when TATEGU_BUNKATSU_MENSEKI equals the calculated area. False when no area can be
+        /// calculated, even if the stored value is null as well.
+        /// </summary>
+        public bool IsBunkatsuMensekiItchi(decimal kansanKeisu, int shosuKeta)
+        {
+            decimal? menseki = this.CalcBunkatsuMenseki(kansanKeisu, shosuKeta);
+            return menseki.HasValue && menseki == this._TATEGU_BUNKATSU_MENSEKI;
+        }
+
+
+        /// <summary>
+        /// Stores the calculated area in TATEGU_BUNKATSU_MENSEKI and returns true. When no area can
+        /// be calculated, the stored value is kept and the result is false.
+        /// </summary>
+        public bool UpdateBunkatsuMenseki(decimal kansanKeisu, int shosuKeta)
+        {
+            decimal? menseki = this.CalcBunkatsuMenseki(kansanKeisu, shosuKeta);
+            if (!menseki.HasValue)
+            {
+                return false;
+            }
+
+            // Assigned through the property so that an equal value stays silent.
+            this.TATEGU_BUNKATSU_MENSEKI = menseki;
+            return true;
+        }
+
+
+        private static decimal? AddZogen(decimal? sunpo, decimal? zogen)
+        {
+            // A null sunpo keeps the sum null; only a missing adjustment is read as zero.
+            return sunpo + (zogen ?? 0m);
+        }
 
         #endregion
     }
